On touch screens the piece being dragged sits directly under the player's finger. The drag keeps the touch point at the same spot on the piece, so the finger hides both the piece and the cells it is about to drop into. Placing a piece precisely means guessing. We want an optional lift for touch drags: once a press becomes a real drag, the piece rides a configurable distance above the finger. It should ease in rather than jump, and every row should still be reachable, including the bottom one. Taps and mouse play should behave as they do today unless the lift is switched on for them.

Today a grab records an offset between the touched block coordinate and the piece's local position. That offset is `m_offset = pos - m_lastPos`, set in `TryGrabPiece`. While the button stays down and the press has crossed the tap threshold, `Update` takes the pointer position and clamps it to `Camera.main.pixelRect`. It then hands the result to `ProcessTouch`, which converts it to block coordinates and subtracts `m_offset`. The piece therefore tracks the finger with the grabbed point pinned under the fingertip. With a mouse that is ideal, because the cursor is thin. With a finger it means the piece, and the landing cells below and around the touch, sit under an opaque fingertip for the whole drag.

I want the grabbed point to be drawn some distance above the touch. The natural place for that is the screen-space position in `Update`, before the clamp, rather than anywhere in block space. The clamp exists to keep the effective touch inside the camera's view. If the lift is added first, the clamp keeps covering the lifted point, and the existing comment about keeping the touch in view stays true. `ProcessTouch` stays untouched: it still gets a screen position, still subtracts the offset and clamps to the grid, and still sends a delta through `AddFloatMove`. Because the move is a delta from the held piece's current position, shifting the screen position is all the input manager ever sees.

I express the lift as a fraction of the camera's pixel height rather than a fixed pixel count. That way the same setting means roughly the same physical distance on a small phone and on a tablet with four times the pixels. The tap distance is in pixels, but that governs a tiny wobble threshold. The lift is a visible layout distance and should scale with the view. The default fraction is zero, which disables the feature outright. The one scene builder that creates this component only sets `m_touchRadius`, so existing levels keep today's behaviour until someone opts in.

A lift that appears at full size the instant the drag is recognised would make the piece jump up. The drag is recognised when `m_bBeyondTapThresh` flips from false to true. That happens either after `m_tapMaxTime` (0.15 seconds) or after moving more than `m_tapMaxScreenDist` pixels. I detect that transition by remembering the flag's value before it is recomputed each frame. At the transition I stamp `m_dragStartTime` with `Time.realtimeSinceStartup`, the same clock the tap test already uses. The lift then scales by `Clamp01((now - m_dragStartTime) / m_dragLiftEaseTime)`, so it grows linearly over the ease time. A non-positive ease time means no easing, which also avoids dividing by zero.

The subtle part is the bottom of the board. If the piece always sits L pixels above the finger, the lowest rows can only be reached by touching L pixels below them. That may be off the camera rect or off the glass. Clamping the lifted point does not help, because the lift only moves the point up, so only the clamp's top limit can come into play. So I cap the lift at the room between the touch and `camRect.yMin`. The piece's screen y then becomes `y + min(L, y - yMin)`. Far from the bottom that is a constant offset. In the last L pixels it becomes `2y - yMin`. That is continuous and strictly increasing, and it reaches `yMin` when the finger reaches `yMin`. Every row stays reachable and the piece never moves against the finger. At the top the existing clamp already handles things: a lifted point above `yMax` is pinned there, and the finger only needs to be L below the top row.

Mouse users gain nothing from a lift, and it would feel like the piece is sliding away from the cursor. So by default the lift applies only when the grab came from a touch. I decide that once, at grab time in `AttemptGrab`, from `Input.touchCount > 0`. `Input` comes from UnityEngine, which the file already imports. A bool setting lets a designer turn the lift on for mouse grabs too, for testing in the editor. Deciding per grab rather than per frame means the choice cannot flicker partway through one drag.

I considered building the lift into `m_offset` at grab time, by subtracting a block-space distance from the offset. The offset lives in block coordinates, so the lift would then scale with the board rather than the screen. It would also apply instantly with no easing. And it would change how the tap path and the delivery path set up their offsets, which I want to leave alone. Putting it in screen space keeps one place responsible for it and leaves `TryGrabPiece` logically unchanged.

The tap path must not be affected. The lift is only computed inside the branch guarded by `m_bBeyondTapThresh`. A quick tap that never crosses the threshold still ends in `TryRotatePiece` followed by `ReleasePiece`, exactly as now. The pause release, the right-button rotate and the fall-through flag are also outside the lines I touch.

`AttemptGrab` already resets `m_bBeyondTapThresh` when a grab succeeds. I also reset `m_dragStartTime` there, to `float.MinValue`, and record the touch flag. If the helper were somehow asked for a lift before the transition stamped the time, `now - float.MinValue` is about 3.4e38. Divided by the ease time, that overflows to infinity, and `Clamp01` turns it into a full lift. So the helper degrades to "fully eased" rather than producing NaN. In practice the transition always stamps the time first. The grab happens in the first branch of the if/else, so the drag branch only starts running on a later frame. There the flag is seen going from false to true.

The comment in `TryGrabPiece` says the offset keeps the touch point at the same spot on the piece. With a lift active that is no longer literally true: the grabbed spot rides above the touch. I reword it so it stays accurate, saying the offset keeps the grabbed spot fixed relative to the touch, plus any drag lift. The code there does not change.

Here is a worked example. Take a camera rect from y 0 to 1280, a lift fraction of 0.08 and an ease time of 0.12 seconds. The full lift is 102.4 pixels. Suppose a touch drag is at screen y 600, 0.06 seconds after the drag was recognised. Today the point handed to `ProcessTouch` has y 600. With the new lines the ease factor is 0.5, the lift is 51.2, and the point is at 651.2. Once fully eased, the same touch gives 702.4. Now put the finger at y 40: today that is 40, and with the lift it becomes 40 plus min(102.4, 40), which is 80. At y 0 both give 0, so the bottom row remains reachable. With a mouse grab and the mouse setting off, every case gives today's values.

A test should pin these down. With the fraction at zero, dragged positions must match the current behaviour exactly. The lift must be zero on the frame the drag is recognised and reach the full value after the ease time. Near the bottom edge the lifted y must equal `2y - yMin` and must never fall below `yMin`. A tap that stays under both tap thresholds must still rotate and release. A mouse grab must get no lift unless that is enabled.

Nothing outside this component needs to change. The input manager still receives float move deltas, and the block manager API is used exactly as before. `ExternalAttemptGrab` goes through `AttemptGrab` as well, so ghost grabs get the same touch detection and reset for free.

@@ -19,6 +19,14 @@
 
 	private bool      m_bNGUIFellthrough;
 
+	// Drag lift: while a piece is dragged by touch it rides above the finger so the finger
+	// does not hide the piece or the cells it is about to land on.
+	public  float     m_dragLiftScreenFraction = 0.0f; // fraction of the camera's pixel height, 0 disables
+	public  float     m_dragLiftEaseTime = 0.12f;      // seconds for the lift to ease in once a drag starts
+	public  bool      m_bLiftWithMouse = false;        // also lift grabs that came from a mouse
+	private float     m_dragStartTime = float.MinValue;
+	private bool      m_bGrabbedByTouch;
+
 
 	/* protected methods ********************************************************************************************/
 	private void Awake()
@@ -51,14 +59,22 @@
 		else if (m_bPieceGrabbed) // if we're dragging a piece then pass through touch motion
 		{
 			// check against tap, once we've gone beyond max time/dist then it's a drag from then on
+			bool bWasBeyondTapThresh = m_bBeyondTapThresh;
 			m_bBeyondTapThresh = m_bBeyondTapThresh || Time.realtimeSinceStartup - m_grabStartTime > m_tapMaxTime 
 				|| (m_grabStartPos - inputPoller.mousePosition).sqrMagnitude > m_tapSqrMaxDist;
+			if(!bWasBeyondTapThresh && m_bBeyondTapThresh)
+			{
+				// the drag starts now, so the lift eases in from here instead of jumping
+				m_dragStartTime = Time.realtimeSinceStartup;
+			}
 			if(inputPoller.GetMouseButton(0)){
 				// wait until we've dragged far enough to call it a drag motion
 				if(m_bBeyondTapThresh){	
-					// keep the touch within the camera's view
 					Vector3 mousePos = inputPoller.mousePosition;
 					Rect camRect = Camera.main.pixelRect;
+					// raise the dragged point above the finger before clamping it
+					mousePos.y += GetDragLift(mousePos.y, camRect);
+					// keep the touch within the camera's view
 					mousePos.x = Mathf.Clamp(mousePos.x, camRect.xMin, camRect.xMax);
 					mousePos.y = Mathf.Clamp(mousePos.y, camRect.yMin, camRect.yMax);
 					ProcessTouch(mousePos);
@@ -104,6 +120,9 @@
 				m_grabStartTime = Time.realtimeSinceStartup;
 				m_grabStartPos = touchPos;
 				m_bBeyondTapThresh = false;
+				m_dragStartTime = float.MinValue;
+				// decided once per grab so the lift can't flicker on and off mid-drag
+				m_bGrabbedByTouch = Input.touchCount > 0;
 			}
 		}
 	}
@@ -132,8 +151,8 @@
 					bm.GrabPiece(piece);
 					m_bPieceGrabbed = true;
 					m_lastPos = piece.AdjLocalPosition;
-					// Keeps the touch point at the same spot on the piece while dragging instead
-					// of jumping to the piece's origin.
+					// Keeps the grabbed spot on the piece fixed relative to the touch (plus any
+					// drag lift) while dragging instead of jumping to the piece's origin.
 					m_offset = pos - m_lastPos;
 				}
 				else
@@ -161,6 +180,26 @@
 				m_bPieceGrabbed = true;
 			}
 		}
+	}
+	// how far (in screen pixels) the dragged piece should ride above the touch point this frame
+	private float GetDragLift(float touchY, Rect camRect)
+	{
+		if(m_dragLiftScreenFraction <= 0.0f || !(m_bGrabbedByTouch || m_bLiftWithMouse))
+		{
+			return 0.0f;
+		}
+		float fullLift = m_dragLiftScreenFraction * camRect.height;
+		// ease the lift in after the drag starts so the piece doesn't leap away from the finger
+		float ease = 1.0f;
+		if(m_dragLiftEaseTime > 0.0f)
+		{
+			ease = Mathf.Clamp01((Time.realtimeSinceStartup - m_dragStartTime) / m_dragLiftEaseTime);
+		}
+		float lift = fullLift * ease;
+		// near the bottom of the view the lift shrinks to nothing, otherwise the bottom rows
+		// could only be reached by touching below the edge of the view
+		float roomBelow = Mathf.Max(0.0f, touchY - camRect.yMin);
+		return Mathf.Min(lift, roomBelow);
 	}
 	// processes the touch and accounts for offset
 	private void ProcessTouch(Vector3 touchPos)
